When a TV show item is played from a browsing mode other than shows, seasons or episodes, the usage report sends nothing, so those plays are missing from the totals. Plays from any other mode, or with no mode set, should also be reported for PC, receiver and device targets, under a label of their own. Reports for the three known modes must stay as they are.

SentTVShowGA takes the browse level from the view model's MediaItemViewMode string and compares it with three exact strings. Its summary says plainly that any other mode is ignored, and the chain of mode tests does end after the shows branch with no final else. A TV show view model in a fourth mode therefore falls through and no event goes out. The count of TV show plays is then too low, and nothing in the data hints at it. A new view, a renamed mode string or a mode that is not yet set would all have this effect.

I want a last branch that catches every remaining mode and makes the same choice of target as the file comment describes: local PC, mobile receiver, or any other device. The first three labels stay the ones already used for TV shows, so these plays add to the existing totals. The fourth says "Other Views", which keeps them apart from shows, seasons and episodes. I could send only the first three labels, but the file comment speaks of four-level arrays and I would have to check that TrackEvent accepts a shorter one. Folding unknown modes into "by Shows" would be simpler still, but it would corrupt a figure that is correct today. Putting the raw mode string into the label would leak internal names into the reports and let the set of labels grow without limit.

Take a view model whose mode is "MediaHub.MediaItemViewMode.Movie.GenreView", an invented value, with a remote target that is not a mobile receiver. At present nothing is sent. With the new branch the event "Happend Screen" carries "General", "Play to Device", "Play TV Shows to devices" and "Play TV Shows by Other Views to devices". With the shows mode and the same target, the last label is still "Play TV Shows by Shows to devices", because the new branch is only reached when all three comparisons fail.

A null mode also fails those comparisons, so it now counts as another view; I think that is right, since the item is played all the same. A mode that differs only in letter case lands there too, because the comparison is exact. A null view model, or one of another type, still sends nothing. One consequence needs care: the new branch reads PlayToModel.Instance.SelectedItem, which an unknown mode did not do before. The file comment already requires the play target to be set before calling, so I keep to that rule and do not add a special check in this one branch.

The summary and the file comment both describe the browse level, so they have to mention the new case. A test should pin the full label array for an unknown mode on each of the three targets, one null mode, and one known mode to show that its labels are unaffected. Since everything goes through static members and singletons, such a test probably needs some way to observe TrackEvent, which still has to be checked.

@@ -3,7 +3,8 @@
  * TV show item is played and how it was browsed. Each method picks one of three four-level label
  * arrays from the current play target: the local PC, a mobile receiver (judged by
  * DLNAStreamHelper.IsMobileReceiver on the stored current DLNA device type), or any other device.
- * SentTVShowGA takes the browse level (shows, seasons or episodes) from the view model's
+ * SentTVShowGA takes the browse level (shows, seasons or episodes, and "Other Views" for any
+ * mode that is none of these) from the view model's
  * MediaItemViewMode string, while SentPlayTVShows, SentPlaySeasons and SentPlayEpisodes each fix
  * it. All of them read the PlayToModel.Instance and CommonSettings.Instance singletons at call
  * time, so the selected play target must be set before calling.
@@ -19,8 +20,9 @@
    public static class MovieTVShowGAHelper
     {
         /// <summary>
-        /// Sends nothing unless viewModel is a TVShowBrowsingViewModel whose MediaItemViewMode
-        /// equals one of three exact strings; null or any other mode is ignored. Example: mode
+        /// Sends nothing unless viewModel is a TVShowBrowsingViewModel; a null viewModel is
+        /// ignored. A MediaItemViewMode equal to one of three exact strings gives the browse
+        /// level; any other mode, null included, is sent as "Other Views". Example: mode
         /// "...EpisodeView" with a non-local selected item on a mobile-receiver device type sends
         /// the "Play TV Shows by Episodes to Receiver" array.
         /// </summary>
@@ -83,6 +85,23 @@
                         else
                         {
                             GAnalyticsHelper.TrackEvent("Happend Screen", new string[] { "General", "Play to Device", "Play TV Shows to devices", "Play TV Shows by Shows to devices" });
+                        }
+                    }
+                    else
+                    {
+                        // A mode without a browse level of its own still counts as a TV show
+                        // play, so it is sent under a separate last label instead of being lost.
+                        if (PlayToModel.Instance.SelectedItem.IsLocal)
+                        {
+                            GAnalyticsHelper.TrackEvent("Happend Screen", new string[] { "General", "Play File at PC", "Play TV Shows at PC", "Play TV Shows by Other Views at PC" });
+                        }
+                        else if (DLNAStreamHelper.IsMobileReceiver(CommonSettings.Instance.DLNACurrentDeviceType))
+                        {
+                            GAnalyticsHelper.TrackEvent("Happend Screen", new string[] { "General", "Play to Receiver", "Play TV Shows to Receiver", "Play TV Shows by Other Views to Receiver" });
+                        }
+                        else
+                        {
+                            GAnalyticsHelper.TrackEvent("Happend Screen", new string[] { "General", "Play to Device", "Play TV Shows to devices", "Play TV Shows by Other Views to devices" });
                         }
                     }
                 }
